When a font listing goes wrong or comes out nearly empty, there is nothing to diagnose it with. A pattern that matches no font, a font database that returns no entries, a family with no styles and a complete listing all finish silently, and a bad database entry throws an exception that does not say which font caused it. Please make the lister report these conditions, plus a short summary of what was listed, through the standard .NET tracing. It should be off by default and enabled with a trace switch named FontDatabaseLister. The generated document and the exceptions must stay unchanged.

The class has one output channel, the TextWriter the caller passes in, and everything sent there becomes part of an XSL-FO document. That leaves writeListTo with no way to say anything about the listing itself. It writes the closing fo:root, flushes and returns, whether it listed every font or none. Someone looking at a nearly empty catalogue cannot tell a pattern that matched nothing from a database that came back empty.

The worst case is the cast in the database loop. The value of each entry is cast to FontListRecord, and if it is some other type the cast throws. The exception talks about types and not about the key being processed, so in a database with many fonts the one useful fact is lost. The document probably gives a hint, since startTable has already run for that font, but the final flush is never reached and the tail may still sit in the writer's buffer.

The messages cannot go through write, because stray text would corrupt the document. They cannot go to the console either: the caller may well have built the writer over standard output, and a library class has no business claiming it. System.Diagnostics.Trace is in the standard library, lets the host application choose its listeners, and leaves the constructor and the signature of writeListTo as they are. Adding a second writer parameter would push the problem onto every caller.

I put a TraceSwitch in front of it, named FontDatabaseLister. With nothing configured its level is off, so existing programs see no new output. The four standard levels fit the material: an entry of the wrong type is an error, an empty result is a warning, the totals are information, and the styles of each family are verbose. A plain on/off switch would force anyone chasing one bad entry to wade through a line per family. Each message sits behind a level check, so the strings are not built when nobody wants them.

For the bad entry I test the type just before the cast and trace the key along with the actual type, then let the cast run as before. I do not catch and wrap the exception, because that would change what callers can catch, and I do not skip the entry, because that would change the document. A null value also fails the type test, so it is reported as null; it probably gets through the cast and fails when the record is first read, and that stays so. The message uses dicentry.Key and not the local fontname, since the code after the key is read deals with ampersands and may have altered the local copy.

Take an entry with key Foo whose value is a string. Today the loop opens the table and throws an InvalidCastException that does not mention Foo. With the switch at 1 or higher, the listeners first receive "error: entry 'Foo' holds System.String, not a FontListRecord", prefixed with the category FontDatabaseLister, and then the same exception leaves the method.

Now take the pattern zzz against a database of 200 entries, none of which contains it. Today the method closes the document and returns without comment. With the switch at 2 it also traces "warning: no font name contains 'zzz' (matching is case-sensitive)", and at 3 it adds "pattern 'zzz': built-in fonts matched: no, database fonts listed: 0 of 200". I mention case because the ordinary IndexOf call makes it an easy trap. The total comes from list.Count, and the listed figure from a counter raised once for each database font that reaches its record. The built-in part relies on foundstandard, an existing local that is probably set when a built-in font matches.

An empty database gets its own warning as soon as getAll returns, separate from the no-match warning. The built-in fonts can still match in that case, so the document may look healthy while the database contributes nothing. A record with all four styles null is a further quiet case: its table opens, but there is probably no style row to put in it. traceStyles warns about that one, and at verbose level it lists the styles that are present for every other database font.

The summary comes after flush, so seeing it means the whole document has been handed to the underlying stream. If the method throws partway, no summary appears, which is itself informative. One thing to check is the build: Trace calls are compiled in only when the TRACE symbol is defined, so a configuration without it will be silent at any switch level. The file's opening comment should also say where the diagnostics go.

Tests should pin the document first: for the same pattern and database, the text in the writer must be identical with the switch off and at 4. Then, with a listener attached and the level set in the test configuration, they should check the no-match warning, the counts in the summary, and that a value of the wrong type yields a message with the raw key followed by InvalidCastException. A key containing an ampersand is the best choice there, because it shows that the unescaped name is reported.

@@ -4,11 +4,13 @@
  * built-in PDF fonts, then a rule if any of them matched, then tables for every entry the
  * FontDatabase singleton returns, all filtered by an optional substring pattern. startTable opens
  * each table, writeFontRow fills it and writeListTo closes it, so the three must run in that
- * order. The output is flushed at the end, but the writer is not closed.
+ * order. The output is flushed at the end, but the writer is not closed. Diagnostics go to the
+ * trace listeners, controlled by the FontDatabaseLister trace switch, and never to the document.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 using torbera.fonts;
 
@@ -18,11 +20,41 @@
       /// The caller owns this writer; this class only writes lines to it and flushes it.
       /// </summary>
       private TextWriter _writer;
+      /// <summary>
+      /// Off unless the application configuration sets a level: 1 error, 2 warning, 3 info,
+      /// 4 verbose.
+      /// </summary>
+      private static readonly TraceSwitch _trace =
+         new TraceSwitch("FontDatabaseLister", "Font catalogue listing");
       public FontDatabaseLister(TextWriter writer) {
          _writer=writer;
       }
       private void write(string text) {
          _writer.WriteLine(text);
+      }
+
+      private void trace(string text) {
+         Trace.WriteLine(text, "FontDatabaseLister");
+      }
+
+      /// <summary>
+      /// Warns about a database font that has no style at all; at verbose level, names the styles
+      /// that every other font has.
+      /// </summary>
+      private void traceStyles(FontListRecord record, string name) {
+         if (!_trace.TraceWarning) {
+            return;
+         }
+         if (record.roman == null && record.bold == null
+            && record.italic == null && record.bolditalic == null) {
+            trace("warning: font '" + name + "' has no entry for any style");
+         } else if (_trace.TraceVerbose) {
+            trace("font '" + name + "' has styles:"
+               + (record.roman != null ? " roman" : null)
+               + (record.bold != null ? " bold" : null)
+               + (record.italic != null ? " italic" : null)
+               + (record.bolditalic != null ? " bolditalic" : null));
+         }
       }
 
       private void flush() {
@@ -77,6 +109,10 @@
          }
          FontDatabase fontDatabase = FontDatabase.instance();
          SortedList list = fontDatabase.getAll();
+         int listed = 0;
+         if (_trace.TraceWarning && list.Count == 0) {
+            trace("warning: the font database returned no entries");
+         }
          foreach (DictionaryEntry dicentry in list) {
             string fontname = (string)dicentry.Key;
             // Ampersands are escaped before matching and output, so a key A&B is matched as
@@ -86,8 +122,16 @@
             }
             if ((pattern == null) || ((fontname != null) && (fontname.IndexOf(pattern) != -1))) {
                startTable(fontname);
-               // Database values must be FontListRecord objects; the cast throws otherwise.
+               // Database values must be FontListRecord objects; the cast throws otherwise. The
+               // exception does not name the font, so the unescaped key is traced first.
+               if (_trace.TraceError && !(dicentry.Value is FontListRecord)) {
+                  trace("error: entry '" + dicentry.Key + "' holds "
+                     + (dicentry.Value == null ? "null" : dicentry.Value.GetType().FullName)
+                     + ", not a FontListRecord");
+               }
                flr = (FontListRecord)dicentry.Value;
+               traceStyles(flr, (string)dicentry.Key);
+               listed++;
                writeFontRow(flr, fontname);
                write("</fo:table-body>");
                write("</fo:table>");
@@ -99,6 +143,14 @@
          // Flushing makes sure buffered output reaches the underlying stream before the caller
          // reads or closes it.
          flush();
+         if (_trace.TraceWarning && !foundstandard && listed == 0) {
+            trace("warning: no font name contains '" + pattern + "' (matching is case-sensitive)");
+         }
+         if (_trace.TraceInfo) {
+            trace("pattern " + (pattern == null ? "(none)" : "'" + pattern + "'")
+               + ": built-in fonts matched: " + (foundstandard ? "yes" : "no")
+               + ", database fonts listed: " + listed + " of " + list.Count);
+         }
       }
 
       /// <summary>
